The wearables screen decides which source is selected by lower-casing the stored value with the device culture and comparing it twice. Under a Turkish culture, for example, an upper-case stored value such as "FITBIT" does not match. If nothing is stored, the screen throws instead of showing no selection. The three near-identical branches also repeat the same colour literals six times.

The selection should match regardless of case and device culture. A missing value should show both entries unselected, as any unknown value already does. Each case should keep its current indicator visibility and button colours.

UpdateImages looks up two indicator layouts and two tap-button layouts. If both indicators exist, it reads the stored selection through Services.FileAccess.GetAndroidSelectedWearable(), lower-cases it with ToLower() and compares it with "googlehealth". If that fails, it reads the value again, lower-cases it again and compares it with "fitbit". Each of the three branches then sets both visibilities and both background colours. Only the values differ: Visible or Invisible, and "#0079C8" or "#B3C2CE" passed to Color.ParseColor.

The weak spot is the idiom used for the comparison. ToLower() with no argument uses the current culture, so it is the wrong tool for matching a fixed identifier. Under a Turkish culture an upper-case I becomes a dotless ı. If the stored text were "FITBIT", it would lower-case to "fıtbıt", fail both tests, and the screen would show neither source selected even though one is stored. Calling ToLower() on the returned value also assumes it is never null. If nothing has been stored and the accessor returns null, UpdateImages throws a NullReferenceException. That would escape from OnCreateView, or from the call MainActivity makes on the fragment at index 3 of its fragment list.

The fix is the ordinal, case-insensitive comparison .NET provides: string.Equals(a, b, StringComparison.OrdinalIgnoreCase). It ignores case without consulting the culture, and the static form accepts null on either side and returns false. I do not want ToLowerInvariant(). It fixes the culture problem but still throws on null, and it still allocates a new string just to compare. StringComparison comes from System, which the file already imports, so no new using is needed.

Once the comparison is a plain boolean, the three branches collapse naturally. I read the stored value once into a local and compute googleSelected and fitbitSelected. Each indicator's visibility is then a conditional on its own flag, and each button's colour comes from its own flag. This is shorter than the branches, and it also shows what the branches only imply: each entry depends only on whether it is the selected one. A single read replaces the second call that happened whenever the value was not "googlehealth". That keeps both tests on the same snapshot of the setting.

The two colour literals are repeated six times, so I give them names next to the class declaration: SelectedColor and UnselectedColor. A small static helper, TapButtonColor(bool), returns the parsed colour for a flag. The literals keep their exact values, so nothing on screen changes colour. The helper is private, and so are the constants, so nothing outside the fragment can come to depend on them.

While I am in UpdateImages, I also replace the four cast-style lookups, (LinearLayout)view.FindViewById(...), with the generic FindViewById<LinearLayout>(...). It is the same kind of clean-up, trading an older idiom for the one the binding provides. A missing id still gives null, so the null check on the two indicators behaves exactly as before. The comment saying the tap buttons are used without a check stays true and stays where it is.

Now the cases one by one. For a stored "GoogleHealth", the old code lower-cases it to "googlehealth" and takes the first branch: Google indicator visible, Fitbit invisible, Google button #0079C8, Fitbit button #B3C2CE. The new code sets googleSelected true and fitbitSelected false, giving the same four results. For "fitbit", the old second branch and the new flags both give the mirror image. For an unrecognised string such as "garmin", both versions hide both indicators and paint both buttons #B3C2CE. For null, the old code throws at the first ToLower(). The new code sets both flags false and falls into that same all-grey state.

The null case is the one difference a caller can notice. It is deliberate, and the task names it: the screen stays usable where today it fails. The culture case is the other difference. A mixed- or upper-case value now matches under every culture instead of only under cultures where lower-casing behaves as expected. No stored format changes. I only read the setting, and the strings compared against are the same two words.

Two comments need mending. The header says any other stored value leaves both entries unselected; I extend it to say the same holds when nothing is stored, and that case is ignored without regard to culture. The inline comment inside the indicator check says the match works on the lower-cased value and names the two hex colours. It becomes a comment about the single read, the ordinal case-insensitive match and the named colours. The OnCreateView comment about passing the view in explicitly stays accurate, since UpdateImages still takes the optional view and falls back to View.

A test should pin the four inputs above: "GoogleHealth", "fitbit", an unknown string and null. For each, it should check both visibilities and both background colours, and the null case should show that no exception escapes. A fifth case should run "FITBIT" with the current culture set to Turkish and expect the Fitbit entry to be the selected one.

@@ -1,7 +1,8 @@
 /*
  * Shows which wearable source is selected, reading the stored selection when the view is created.
  * The Google Health or Fitbit entry gets a visible indicator and a highlighted tap button. Any
- * other stored value leaves both indicators hidden and both buttons grey. UpdateImages is public;
+ * other stored value, or no stored value at all, leaves both indicators hidden and both buttons
+ * grey. The stored value is matched ignoring case, whatever the device culture. UpdateImages is public;
  * without an argument it works on the fragment's current View.
  */
 using System;
@@ -19,6 +20,14 @@
 {
     public class WearablesFragment : Fragment
     {
+        private const string SelectedColor = "#0079C8";
+        private const string UnselectedColor = "#B3C2CE";
+
+        private static Android.Graphics.Color TapButtonColor(bool selected)
+        {
+            return Android.Graphics.Color.ParseColor(selected ? SelectedColor : UnselectedColor);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,42 +49,29 @@
                 view = View;
             }
 
-            LinearLayout llGoogleIndicator = (LinearLayout)view.FindViewById(Resource.Id.llGoogleIndicator);
-            LinearLayout llFitbitIndicator = (LinearLayout)view.FindViewById(Resource.Id.llFitbitIndicator);
+            LinearLayout llGoogleIndicator = view.FindViewById<LinearLayout>(Resource.Id.llGoogleIndicator);
+            LinearLayout llFitbitIndicator = view.FindViewById<LinearLayout>(Resource.Id.llFitbitIndicator);
 
-            LinearLayout llGoogleTapBtn = (LinearLayout)view.FindViewById(Resource.Id.llGoogleTapBtn);
-            LinearLayout llFitbitTapBtn = (LinearLayout)view.FindViewById(Resource.Id.llFitbitTapBtn);
+            LinearLayout llGoogleTapBtn = view.FindViewById<LinearLayout>(Resource.Id.llGoogleTapBtn);
+            LinearLayout llFitbitTapBtn = view.FindViewById<LinearLayout>(Resource.Id.llFitbitTapBtn);
 
             // Only the two indicators are checked. The tap buttons are then used without a check,
             // so a layout that has the indicators must also have both buttons.
             if ((llGoogleIndicator != null) && (llFitbitIndicator != null))
             {
-                // The comparison is made on the lower-cased value, so "GoogleHealth" also matches.
-                // The selected source gets #0079C8 and the other gets #B3C2CE.
-                if (Services.FileAccess.GetAndroidSelectedWearable().ToLower() == "googlehealth")
-                {
-                    llGoogleIndicator.Visibility = ViewStates.Visible;
-                    llFitbitIndicator.Visibility = ViewStates.Invisible;
+                // The stored selection is read once and matched with an ordinal comparison that
+                // ignores case, so "GoogleHealth" also matches under any device culture, and a
+                // missing value selects neither source.
+                // The selected source gets SelectedColor and the other gets UnselectedColor.
+                string selectedWearable = Services.FileAccess.GetAndroidSelectedWearable();
+                bool googleSelected = string.Equals(selectedWearable, "googlehealth", StringComparison.OrdinalIgnoreCase);
+                bool fitbitSelected = string.Equals(selectedWearable, "fitbit", StringComparison.OrdinalIgnoreCase);
 
-                    llGoogleTapBtn.SetBackgroundColor(Android.Graphics.Color.ParseColor("#0079C8"));
-                    llFitbitTapBtn.SetBackgroundColor(Android.Graphics.Color.ParseColor("#B3C2CE"));
-                }
-                else if (Services.FileAccess.GetAndroidSelectedWearable().ToLower() == "fitbit")
-                {
-                    llGoogleIndicator.Visibility = ViewStates.Invisible;
-                    llFitbitIndicator.Visibility = ViewStates.Visible;
+                llGoogleIndicator.Visibility = googleSelected ? ViewStates.Visible : ViewStates.Invisible;
+                llFitbitIndicator.Visibility = fitbitSelected ? ViewStates.Visible : ViewStates.Invisible;
 
-                    llGoogleTapBtn.SetBackgroundColor(Android.Graphics.Color.ParseColor("#B3C2CE"));
-                    llFitbitTapBtn.SetBackgroundColor(Android.Graphics.Color.ParseColor("#0079C8"));
-                }
-                else
-                {
-                    llGoogleIndicator.Visibility = ViewStates.Invisible;
-                    llFitbitIndicator.Visibility = ViewStates.Invisible;
-
-                    llGoogleTapBtn.SetBackgroundColor(Android.Graphics.Color.ParseColor("#B3C2CE"));
-                    llFitbitTapBtn.SetBackgroundColor(Android.Graphics.Color.ParseColor("#B3C2CE"));
-                }
+                llGoogleTapBtn.SetBackgroundColor(TapButtonColor(googleSelected));
+                llFitbitTapBtn.SetBackgroundColor(TapButtonColor(fitbitSelected));
             }
         }
 
